Callers of the global search action always get the answer for every entity. A page that searches only leads still receives the mappings and entity types of all the others and has to sort them out itself, and the configuration form cannot ask about a single entity.

Let callers pass an optional `EntityTypes` input, a comma-separated list of entity names. Search should then return only mappings and entity types for those names. The configuration form should get unmapped fields for those names only, but still the complete stored mappings. Without the input, or with a blank one, answers stay as today.

The action answers in one of two modes, and the only thing a caller can choose today is which mode. In search mode the entity types are taken from the keys of every mapping, then the whole object is serialized into JsonResponse. Nothing between those steps lets a caller say which entities it cares about, so a page concerned with one entity has to filter the answer on its own side.

Reading the new input belongs next to ConfigForm, before the branch on isConfigForm, because both modes need it. ConfigForm is already optional and leaves the mode at its default when absent, so I follow that pattern: a missing EntityTypes gives null, and null means no restriction. The alternative of representing "everything" as an empty set would make an empty set ambiguous with "nothing wanted", so I keep null as the one signal and never return an empty set.

The text is split on commas, each name is trimmed, and empty pieces are dropped. A value such as " Account, ,contact " becomes a set of two names, Account and contact. The set compares without regard to case, so Account still matches a key written account. A null, blank or commas-only value ends up with no names and is treated as if the input were absent. That seems kinder than returning an empty answer to a caller that merely left the field blank.

In search mode the position of the restriction matters. The header says the stored mappings are extended so that base entities are mapped alongside a related record's attribute. That extension depends on the related entity still being in the mapping. If I filtered straight after loading, asking for lead would throw away the contact entry that causes lead to be added, and lead would vanish from the answer. So the restriction has to run after the extension and before the entity types are computed.

Take a mapping that holds contact with emailaddress1, and a lead rule that refers to that contact attribute through a related field. At present the answer has one mapping with entries for contact and lead, and the entity types are contact and lead. With EntityTypes set to lead, the same mapping keeps only its lead entry, and the entity types are just lead. With EntityTypes set to account, the mapping is left with no entry, so it is dropped, and both lists come back empty.

Dropping a mapping with nothing left is deliberate. A mapping that maps to no entity is useless to a search, and keeping it would force the caller to test for emptiness. Because the entity types are derived from the mappings that remain, they need no filter of their own and cannot disagree with the mappings. When there are no stored mappings the field is null, and I leave it null, so that case serializes as it does now even when names are given.

The configuration form needs a different treatment. It receives the stored mappings together with the unmapped fields, and it probably writes the mappings back after editing. If I trimmed the mappings there, a form opened for one entity could save a shortened set over the full one. So only the unmapped fields are narrowed in that mode, and the stored mappings go out whole. I state this in a comment, since the difference between the modes would otherwise look like an oversight.

Within that mode the check must use the entity a field ends up recorded under, not the one the rule names. A related attribute switches currentEntityName to the related type first, so I test the name just after that step and before the mapped fields are collected. For instance, a rule on lead with the fields lastname and a related contact attribute, neither of them mapped, gives unmapped entries for lead and contact today. With EntityTypes set to contact, only the contact entry is produced, and the related attribute is not lost merely because the rule itself belongs to lead.

I considered skipping whole rules in search mode when their base type is not requested, which would save some work. It gives the same result, but it puts the same condition in two places, and a single restriction at the end is easier to trust. Removing entries while walking the keys would fail on a dictionary, so the unwanted keys are copied to a list first. The changes touch only the deserialized objects, never the stored record.

Tests should pin down the absent and blank inputs giving the full answer, the lead example that proves the order, a name matching no mapping, mixed case and stray spaces, and the configuration form keeping all stored mappings while narrowing the unmapped fields. Outside this class, the action's definition on the platform probably has to declare EntityTypes as an optional string before callers can send it; that still has to be checked.

@@ -4,8 +4,9 @@
  * attribute used by a global-search-enabled rule that no mapping covers yet. Otherwise it returns
  * the stored mappings extended so that base entities whose rules reference a related record's
  * attribute are mapped alongside that attribute. That mode also returns the entity types the
- * mappings touch. Both modes read rules and the global configuration through the system-context
- * service.
+ * mappings touch. The optional EntityTypes input, a comma-separated list of entity names, narrows
+ * the unmapped fields in the first mode, and the mappings and entity types in the second. Both
+ * modes read rules and the global configuration through the system-context service.
  */
 using Vellavia.DuplicateDetectionPlus.Helpers;
 using Vellavia.DuplicateDetectionPlus.Models.SearchModels;
@@ -37,6 +38,9 @@
                 isConfigForm = (bool)context.InputParameters["ConfigForm"];
             }
 
+            // EntityTypes is optional too; null means that no restriction was asked for.
+            var requestedEntityTypes = ReadRequestedEntityTypes(context);
+
             if (isConfigForm)
             {
                 Guid? globalConfigId;
@@ -74,6 +78,11 @@
                             currentEntityName = related.RelatedType;
                             attribute = related.RelatedAttribute;
                         }
+
+                        // Tested here so that a related attribute counts for its related entity.
+                        // Only the unmapped fields are narrowed; the form always receives the
+                        // stored mappings whole, so that saving them cannot lose entries.
+                        if (!IsRequested(requestedEntityTypes, currentEntityName)) continue;
 
                         var mappedFields = new List<string>();
                         if (globalSearchConfig.GlobalSearchMappings != null)
@@ -154,8 +163,15 @@
                     }
                 }
 
-                // EntityTypes lists each entity key across all mappings once, including base types
-                // added above; with no mappings it is empty.
+                // The restriction follows the extension above, because a base type is added only
+                // while the mapping still lists the related entity.
+                if (requestedEntityTypes != null && searchConfig.FieldMapping != null)
+                {
+                    searchConfig.FieldMapping = RestrictMappings(searchConfig.FieldMapping, requestedEntityTypes);
+                }
+
+                // EntityTypes lists each entity key across the remaining mappings once, including
+                // base types added above; with no mappings it is empty.
                 searchConfig.EntityTypes = (searchConfig.FieldMapping ?? Enumerable.Empty<GlobalSearchMapping>()).SelectMany(f => f.MapsTo.Keys).Distinct().ToArray();
 
                 context.OutputParameters["JsonResponse"] = JsonConvert.SerializeObject(searchConfig);
@@ -190,5 +206,46 @@
 
             return globalSearchMappings;
         }
+
+        /// <summary>
+        /// Reads the comma-separated EntityTypes input. It returns null when the input is absent
+        /// or holds no name, which callers take as no restriction.
+        /// </summary>
+        private static HashSet<string> ReadRequestedEntityTypes(IPluginExecutionContext context)
+        {
+            if (!context.InputParameters.ContainsKey("EntityTypes")) return null;
+
+            var names = ((string)context.InputParameters["EntityTypes"] ?? string.Empty).Split(',').Select(n => n.Trim()).Where(n => n.Length > 0);
+            var entityTypes = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+
+            return entityTypes.Count > 0 ? entityTypes : null;
+        }
+
+        private static bool IsRequested(HashSet<string> requestedEntityTypes, string entityName)
+        {
+            return requestedEntityTypes == null || requestedEntityTypes.Contains(entityName);
+        }
+
+        /// <summary>
+        /// Removes the entries of entities that were not requested and returns the mappings that
+        /// still have an entry.
+        /// </summary>
+        private static List<GlobalSearchMapping> RestrictMappings(IEnumerable<GlobalSearchMapping> mappings, HashSet<string> requestedEntityTypes)
+        {
+            var restricted = new List<GlobalSearchMapping>();
+
+            foreach (var mapping in mappings)
+            {
+                // ToList copies the keys, as entries are removed inside the loop.
+                foreach (var entityName in mapping.MapsTo.Keys.Where(k => !IsRequested(requestedEntityTypes, k)).ToList())
+                {
+                    mapping.MapsTo.Remove(entityName);
+                }
+
+                if (mapping.MapsTo.Count > 0) restricted.Add(mapping);
+            }
+
+            return restricted;
+        }
     }
 }
